A tap that lands almost on the control's rest position still turns the mover clockwise or counter-clockwise by a hair's breadth, so an imprecise thumb gets an unintended turn. Let designers set, per control, a central strip where taps turn nothing. It should be off by default.

The direction of a turn hangs on one number, difX, the horizontal distance between the tap and the rest x. Anything above zero counts as the right zone and everything else, zero included, as the left. The two zones meet with no gap, and they turn opposite ways. With the rest x at 0 and the last direction Right, a tap at x = 3 turns the mover down, while a tap at x = -3 turns it up. A few units of thumb drift decide between opposite results, and the player cannot tell which one is coming.

I want a serialized half-width, deadZone, measured in the same local units as difX, and a check right after difX is computed. If the absolute offset is smaller than deadZone, SelectVector returns before any direction is chosen. With deadZone at 10, the taps at 3 and -3 both do nothing and lastVector stays Right, so the next clear tap still steps from the direction the mover is really heading in. Repeating the last direction instead would also avoid a wrong turn, but it has no answer when lastVector is None, and it would issue a move nobody clearly asked for.

The comparison is strict on purpose. At the default of 0, an offset of 0 is not smaller than 0, so a tap exactly at the rest x goes on to the left zone as it does today. A negative value typed by mistake also ignores nothing. A tap exactly 10 units out with deadZone 10 still turns. The scene builder sets moveController, canvas and tutorial on this component by name, and a new field with a default asks nothing more of it.

The first tap of a round probably also starts the movement, so with a strip configured a central first tap would not start it; that should be checked when choosing a width. Tests should pin offsets of 0, 3 and -3 at width 0, then 3, -3, 10 and -10 at width 10, and that an ignored tap leaves lastVector alone. The header comment and the one about the exact rest x need to mention the strip, since both describe every tap as turning.

@@ -3,7 +3,8 @@
  * turn clockwise from the last direction, and a tap to its left steps one quarter turn
  * counter-clockwise. lastVector holds the last direction. ResetVector clears it through a static
  * reference to the most recently woken instance, so the next tap picks plain right or left. A
- * tutorial object is shown on Awake and hidden on the first tap.
+ * tutorial object is shown on Awake and hidden on the first tap. If deadZone is set, taps closer
+ * than that to the rest x-position turn nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     [SerializeField]
     private Canvas canvas;
+
+    /// <summary>
+    /// Half-width, in local units of this rect, of the strip around the rest x where taps are
+    /// ignored. Zero turns the strip off.
+    /// </summary>
+    [SerializeField]
+    private float deadZone = 0f;
 
     private Vector3 startPos;
     private RectTransform curRectTranf;
@@ -83,9 +91,15 @@
         }
 
         GetClickPosition(out posClick);
-        // Only the horizontal offset counts, and a tap exactly at the rest x falls in the left
-        // zone.
+        // Only the horizontal offset counts. Without a dead zone, a tap exactly at the rest x
+        // falls in the left zone.
         difX = posClick.x - startPos.x;
+
+        // Too close to the middle to tell the zones apart, so keep the last direction.
+        if (Mathf.Abs(difX) < deadZone)
+        {
+            return;
+        }
 
         // In the right zone, Right goes to down, Down to left, Left to up, and None or Up to
         // right. For example, three right taps from None give right, down, left.
